On the furniture property panel, each slider and its number field drift apart. Dragging a slider leaves the old number in the field, and typing a number never moves the slider. Both should always show the same value, kept within the slider's range.

SetAttValue writes each value into both the slider and its input field once, when the panel opens. After that, nothing keeps the pair together. The slider's onValueChanged listener in Start has an empty body, and the input fields have no listener at all. If width is 800, the slider runs from 400 to 1200. Dragging it to 1000 still leaves "800" in the field, and typing "1000" into the field leaves the slider at 800. The panel then shows two different answers for one property.

The empty listener is the obvious place to fill in, so the slider writes its value into the matching field. For the opposite direction I use onEndEdit rather than onValueChanged on the field. That way a half-typed number is not pushed into the slider on every keystroke. The parse-and-apply logic goes into a small private method, so the lambda in Start stays as short as the other ones there.

The lambdas are built inside a for loop, and C# captures the loop variable itself. Every closure would then see i equal to productGoItem.Length when it runs and index past the end of the arrays. So I copy i into a local index before adding the listeners. Typed text that does not parse, such as "abc", leaves the slider alone. A typed value outside the range is clamped by the Slider. So typing "1500" for that width moves the slider to 1200. In both cases the method writes the slider's current value back into the field, so the field shows what the slider really holds. I write it back explicitly because the slider raises no event if its value does not change, for example when it already sits at 1200. The angle item behaves the same way with its fixed 0 to 360 range.

SetAttValue changes min, max and value, so the new slider listener also runs there. Its last call sets the field to the slider's clamped value, which differs from the text SetAttValue already writes whenever value lies outside the range, such as an offground below hight/2. The fields therefore do not always show the same text when the panel opens; an offground of 0 with a hight of 1000 shows "500". A test should check that dragging width to 1000 shows "1000", that typing "1500" gives 1200 in both controls, and that typing "abc" restores the previous number.

@@ -67,10 +67,14 @@
         {
             mSlider[i] = productGoItem[i].transform.Find("Slider").GetComponent<Slider>();
             mInput[i] = productGoItem[i].transform.Find("InputField").GetComponent<InputField>();
+            // Each slider and its field mirror each other; index is copied so every listener keeps
+            // its own item.
+            int index = i;
             mSlider[i].onValueChanged.AddListener((arg0) =>
             {
-
+                mInput[index].text = arg0.ToString();
             });
+            mInput[i].onEndEdit.AddListener((text) => { OnInputEndEdit(index, text); });
         }
     }
 
@@ -138,6 +142,18 @@
             // max.
             mSlider[i].value = value;
         }
+    }
+
+    /// <summary>
+    /// Moves the slider to a typed number, which the slider clamps to its range. The field then
+    /// shows the slider's value, so text that is not a number puts the previous value back.
+    /// </summary>
+    private void OnInputEndEdit(int index, string text)
+    {
+        float typed;
+        if (float.TryParse(text, out typed))
+            mSlider[index].value = typed;
+        mInput[index].text = mSlider[index].value.ToString();
     }
 
     void CurPosotion()
